The path table can only be asked by row index and column name, although what the path is used for is deciding what belongs at a given distance and in which lane. Anyone following the path has to walk the rows themselves, remember that two rows share distance 130, assemble column names for left, middle and right, and know that -1 means nothing is there. Callers should be able to ask which rows lie between two distances, each row turning up once, and read one lane of a row as numbers. Existing lookups must answer exactly as they do today.

The table describes a path: each row starts with a distance and then carries a type, a frequency, a minNum and a maxNum for left, middle and right. The class keeps it as split strings in `_DataArray`, and the header says plainly that every accessor reads that array by row index and column name. Nothing there answers the question the data is shaped for, which is what comes up as the distance grows.

Today a consumer who has just moved from distance 110 to 130 has to loop from 0 to `num ()`, fetch the distance of every row, convert it, and compare. The comment on the table warns that indexes 5 and 6 both sit at 130. A loop that stops at the first match therefore returns index 5, whose lanes are all -1, and misses index 6, which has 1009 on the left and 1016 in the middle. That is an easy mistake to make, and it looks like a gap in the path instead of an error.

The lanes have a similar awkwardness. To read the left group of index 7, a consumer has to spell out left_type, left_frequency, left_minNum and left_maxNum and parse four strings, then repeat that for the other two sides. The value -1 fills all four fields of an unused lane, so each consumer also needs its own test for it. I take -1 in the type field to mean that nothing is placed there; the rows probably support no other reading, since the four values of a lane are either all -1 or all set.

I want two queries on the class. `getRowsReached` takes the previous distance and the current one and returns the row indexes in between. `getLane` takes a row index and a lane and returns the four numbers together, with `isEmpty` for the -1 case. Returning indexes from the first keeps it compatible with everything that already takes a row index, so the two can be combined with the existing accessors.

The range excludes its lower end and includes its upper end. A row then counts as reached the moment its distance is touched, and a caller that passes the current distance back as the next previous distance gets each row exactly once. With 110 and 130 the result is indexes 5 and 6. With 130 and 145 it is index 7 alone. Had both ends been inclusive, 5 and 6 would come back a second time on that next call; had both been exclusive, they would never come back at all.

I make the parameters float. A travelled distance is probably not a whole number at every step, and an int argument converts without any effort from the caller. Going from 129.5 to 131 gives 5 and 6, just as going from 110 to 130 does. The column itself is all whole numbers, so parsing it as int loses nothing.

A consumer following the path is likely to ask on every step, so I do not want to parse strings inside the query. The constructor already visits each row once to split it, and that is the natural moment to turn the distance and the three lanes into numbers. `_AllKey` is filled before that loop and `_DataArray [i]` is filled before the numbers are read, so the class's own `getInt` can do the parsing by column name and no column positions need to be hard-coded.

The price is that a field that is not a number would fail when the instance is built instead of when someone asks for it. Every field in the table as it stands is an integer, so nothing fails now, and for a fixed table an early failure is arguably the better one. The static `_laneKey` supplies the prefixes left, middle and right, which join with the field names to give exactly the keys in the constructor's header string.

The distance search halves the sorted column. The distances run upward from 50 to 630 over 36 rows, with the one tie at 130, and the search looks for the first row strictly past a value, so ties fall on the same side together. This does make ascending order a requirement of the table, which it was not before, so the comment above the table has to say so. A plain scan would avoid that requirement, but the result would then no longer be a simple run of consecutive indexes, and a path listed out of order would be wrong for a reader anyway.

The edges follow from the same search. Asking from 0 to 49 gives an empty array, because the first row is at 50. Asking from 630 to 1000 gives an empty array too, since nothing lies past the last row. If the current distance is smaller than the previous one, as after a restart, the difference between the two positions is negative, and I clamp it to zero so the answer is empty instead of a failed allocation. Starting from 0 loses nothing here, again because the table begins at 50.

`getDataArray` hands out the live array, and its comment says so. Once the numbers are parsed up front, a caller that writes into that array changes what string reads return but not what the new queries return. I do not expect anyone to write to it, though that still has to be checked elsewhere. I would sooner state the difference in that comment than reparse on every call, and `laneData` is a struct, so what `getLane` returns is a copy and cannot alter the shared table.

The lanes are picked with `laneLeft`, `laneMiddle` and `laneRight` instead of strings. A misspelled string would only show up at run time, while a misspelled constant does not compile. An index outside the table or outside the three lanes throws from the array access; I leave that as it is, since a wrong index is a programming error and an empty lane would hide it.

Existing users are unaffected. The name patch59 is tied to `pathData59` in a table of patches, and `dataManage` hands back `pathData59.Instance()` for that class name, so the class name and `Instance` must stay put, and they do. No existing method body or signature is touched. The new queries belong to this class and not to `csvDataParent`, so a caller holding the parent type has to go through `pathData59.Instance ()` to reach them. Widening the parent would probably force the same work on every other table, which is a separate decision.

Tests should pin the tie first: 110 to 130 gives 5 and 6, then 130 to 145 gives only 7. A walk from 0 to 630 in uneven steps should return every index from 0 to 35 once and in order, which also guards the ordering rule if someone adds a row. For lanes, index 7 on the left should give 40, 100, 3 and 3, and its middle should be empty; index 6 should give type 1016 in the middle and an empty right. Last, a test should compare each lane with the strings in `getDataArray`, so the two forms of the table cannot drift apart.

@@ -1,17 +1,26 @@
 /*
  * Serves a fixed table of path rows through a single lazily built instance. Each row holds a
  * distance plus a type, frequency, minNum and maxNum for left, middle and right. Rows are split on
- * '|' once in the constructor, and afterwards every accessor reads the same jagged array by row
- * index and column name.
+ * '|' once in the constructor. The csvDataParent accessors read that jagged array by row index and
+ * column name. getRowsReached and getLane answer by distance and by lane, from numbers parsed in
+ * the constructor.
  */
 using System;
 public class pathData59 : csvDataParent {
 	private const string _csvAllKey="distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 	private string[] _AllKey;
 	private string[][] _DataArray;
+	private int[] _distanceArray;
+	private laneData[][] _laneArray;
+	public const int laneLeft=0;
+	public const int laneMiddle=1;
+	public const int laneRight=2;
+	//key prefixes, indexed by laneLeft, laneMiddle and laneRight
+	private static readonly string[] _laneKey=new string[]{"left","middle","right"};
 	/// <summary>
 	/// Indexes 5 and 6 share distance 130 and stay separate rows, so a distance does not identify a
-	/// single row.
+	/// single row. Rows must stay in ascending distance, because getRowsReached searches them by
+	/// halving.
 	/// </summary>
 	private string[] _csvDataArray=new string[]{"50|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4","70|1010|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","80|-1|-1|-1|-1|-1|-1|-1|-1|1016|100|1|1","90|-1|-1|-1|-1|29|100|1|1|-1|-1|-1|-1","110|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","130|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","130|1009|100|1|1|1016|100|1|1|-1|-1|-1|-1","145|40|100|3|3|-1|-1|-1|-1|-1|-1|-1|-1","170|-1|-1|-1|-1|-1|-1|-1|-1|40|100|3|3","185|1009|100|1|1|-1|-1|-1|-1|1009|100|1|1","200|-1|-1|-1|-1|1016|100|1|1|-1|-1|-1|-1","215|1010|100|1|1|-1|-1|-1|-1|1002|100|1|1","230|-1|-1|-1|-1|-1|-1|-1|-1|40|100|5|5","245|1009|100|1|1|-1|-1|-1|-1|1009|100|1|1","265|40|100|3|3|-1|-1|-1|-1|-1|-1|-1|-1","270|-1|-1|-1|-1|1002|100|1|1|-1|-1|-1|-1","300|1010|100|1|1|40|100|5|5|1009|100|1|1","330|40|100|8|8|21|100|1|1|-1|-1|-1|-1","335|-1|-1|-1|-1|40|100|9|9|40|100|9|9","350|1009|100|1|1|1009|100|1|1|1009|100|1|1","380|1002|100|1|1|-1|-1|-1|-1|1010|100|1|1","390|-1|-1|-1|-1|-1|-1|-1|-1|40|100|3|3","400|-1|-1|-1|-1|-1|-1|-1|-1|1016|100|1|1","410|-1|-1|-1|-1|-1|-1|-1|-1|40|100|5|5","440|-1|-1|-1|-1|40|100|3|3|1009|100|1|1","470|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","490|1002|100|1|1|1009|100|1|1|-1|-1|-1|-1","500|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","510|-1|-1|-1|-1|-1|-1|-1|-1|1002|100|1|1","530|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","550|-1|-1|-1|-1|1016|100|1|1|1016|100|1|1","570|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","580|-1|-1|-1|-1|-1|-1|-1|-1|41|100|1|1","590|1016|100|1|1|-1|-1|-1|-1|1002|100|1|1","610|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","630|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1"};
 	/// <summary>
@@ -22,8 +31,12 @@
 		this._AllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum".Split ('|');
 		int length = this._csvDataArray.Length;
 		this._DataArray = new string[length][];
+		this._distanceArray = new int[length];
+		this._laneArray = new laneData[length][];
 		for (int i = 0; i < length; i++) {
 			this._DataArray [i] = this._csvDataArray [i].Split ('|');
+			this._distanceArray [i] = this.getInt (i, "distance");
+			this._laneArray [i] = this.readLanes (i);
 		}
 	}
 
@@ -44,6 +57,40 @@
 
 		return _instance;
 	}
+
+	#region distance lookup
+	/// <summary>
+	/// Index of the first row whose distance is greater than the given one, or num() if none is.
+	/// </summary>
+	private int firstRowPast (float distance)
+	{
+		int low = 0;
+		int high = this._distanceArray.Length;
+		while (low < high) {
+			int mid = (low + high) / 2;
+			if (this._distanceArray [mid] <= distance) {
+				low = mid + 1;
+			} else {
+				high = mid;
+			}
+		}
+		return low;
+	}
+	/// <summary>
+	/// Indexes of the rows past lastDistance, up to and including distance, in table order. Passing
+	/// each distance on as the next lastDistance yields every row once. Moving back yields none.
+	/// </summary>
+	public int[] getRowsReached (float lastDistance, float distance)
+	{
+		int first = this.firstRowPast (lastDistance);
+		int count = Math.Max (0, this.firstRowPast (distance) - first);
+		int[] rows = new int[count];
+		for (int i = 0; i < count; i++) {
+			rows [i] = first + i;
+		}
+		return rows;
+	}
+	#endregion
 
 	#region csvDataParent implementation
 	/// <summary>
@@ -67,12 +114,16 @@
 		return this._AllKey;
 	}
 	/// <summary>
-	/// Returns the live array shared by all users of the instance, not a copy.
+	/// Returns the live array shared by all users of the instance, not a copy. Writing to it does not
+	/// reach getRowsReached and getLane, whose numbers are parsed in the constructor.
 	/// </summary>
 	public override string[][] getDataArray()
 	{
 		return this._DataArray;
 	}
+	/// <summary>
+	/// Row count. Row indexes, those from getRowsReached included, run from 0 to num() - 1.
+	/// </summary>
 	public override int num ()
 	{
 		return this._DataArray.Length;
@@ -80,6 +131,17 @@
 	public override int keynum ()
 	{
 		return this._AllKey.Length;
+	}
+	private laneData[] readLanes (int num)
+	{
+		laneData[] lanes = new laneData[_laneKey.Length];
+		for (int i = 0; i < lanes.Length; i++) {
+			lanes [i].type = this.getInt (num, _laneKey [i] + "_type");
+			lanes [i].frequency = this.getInt (num, _laneKey [i] + "_frequency");
+			lanes [i].minNum = this.getInt (num, _laneKey [i] + "_minNum");
+			lanes [i].maxNum = this.getInt (num, _laneKey [i] + "_maxNum");
+		}
+		return lanes;
 	}
 	private int getTypeNum (string typeName)
 	{
@@ -133,4 +195,26 @@
 		return float.Parse (str);
 	}
 	#endregion
+
+	#region lane lookup
+	/// <summary>
+	/// One lane of one row as numbers. An unused lane holds -1 in all four fields.
+	/// </summary>
+	public struct laneData {
+		public int type;
+		public int frequency;
+		public int minNum;
+		public int maxNum;
+		public bool isEmpty {
+			get { return this.type == -1; }
+		}
+	}
+	/// <summary>
+	/// lane is laneLeft, laneMiddle or laneRight. Neither index is range-checked.
+	/// </summary>
+	public laneData getLane (int num, int lane)
+	{
+		return this._laneArray [num] [lane];
+	}
+	#endregion
 }
